Model loading is throttled only by how many models count as loading at once. When waiting models finish without occupying a slot, a single update can work through the entire queue and cause a frame spike. Let the game optionally cap how many loads one update starts, with the rest staying queued in order for later updates. Unless a cap is set, behaviour must stay as it is.

The loop in Update has two stop conditions: the waiting list is empty, or _loadingModelList.Count has reached _modelLoadNum. Once the loop is running, the second only takes effect if LoadModel leaves the model registered as loading. A model that finishes at once, probably because its resource is already in memory, takes no slot, so the count does not move and the loop goes straight on to the next one. The quality limit therefore bounds concurrent loads, but not the work done in one call.

Take a limit of 3, nothing loading and 10 waiting models that never register. The present lines call LoadModel ten times in one Update. With the new cap at 2, the first Update starts two, leaves eight queued, and the queue drains over five calls. With the cap at 0 the extra condition is always true, so all ten still start together. If the models do register, a limit of 3 still stops the loop after three starts when the cap is 5, because both conditions have to hold.

Lowering _modelLoadNum would not help: it is compared with a count that never rises in this case, so even a limit of 1 lets all ten through. Counting starts inside Update addresses the cause directly. I keep the cap separate from the quality grade because the two answer different questions, and I don't want to give the quality setting a second meaning. It becomes a public property, MaxStartPerUpdate, defaulting to 0 for no cap. Negative values are stored as 0, so a bad value cannot halt loading altogether. MGame initialises the singleton and MModel removes itself from the loading list; neither has to change, since no existing member's signature is altered.

Null entries need care. The loop drops them without loading anything, so they should not use up the cap. I count only just before LoadModel, inside the null check. With a cap of 2 and a queue of null, A, B, C, one Update discards the null, starts A and B, and leaves C at the front. Order is untouched because nodes still come from Begin. There is a related case: a model that queues itself again while loading, without registering, is picked up again in the same call, and today that can repeat without end. A positive cap ends the pass after that many starts; with the default 0 this stays as it is, which I accept in order to leave default behaviour alone.

The comment above the loop says how many loads start depends on how many register, so it has to mention the cap as well. Tests should pin down that the default drains ten non-registering models in one call, that a cap of 2 starts exactly two and keeps the order of the rest, that nulls do not count, that the quality limit still wins when it is the tighter one, and that a negative value reads back as 0.

@@ -24,7 +24,27 @@
         private MHashList<MModel> _waitingModelList = new MHashList<MModel>();
         private MHashList<MModel> _loadingModelList = new MHashList<MModel>();
         private MEventHandler _onQualityLevelChanged;
+        /// <summary>
+        /// 0 means no cap per Update.
+        /// </summary>
+        private int _maxStartPerUpdate = 0;
         #endregion
+
+        /// <summary>
+        /// The most loads a single Update may start, on top of the limit on concurrent loads.
+        /// 0 (the default) means no such cap; negative values are stored as 0.
+        /// </summary>
+        public int MaxStartPerUpdate
+        {
+            get
+            {
+                return _maxStartPerUpdate;
+            }
+            set
+            {
+                _maxStartPerUpdate = Math.Max(0, value);
+            }
+        }
 
         public override bool Init()
         {
@@ -83,19 +103,24 @@
 
         public void Update()
         {
+            int startedNum = 0;
             // The loading count is re-read on every pass, so how many loads start depends on how
             // many register themselves as loading. With a limit of 3 and 2 already loading, one
             // load that registers itself fills the last slot and ends the loop.
-            while (!_waitingModelList.Empty() && _loadingModelList.Count < _modelLoadNum)
+            // Loads that never register take no slot; only the cap per Update, if one is set,
+            // holds those back. Models left over stay queued for the next Update.
+            while (!_waitingModelList.Empty() && _loadingModelList.Count < _modelLoadNum
+                && (_maxStartPerUpdate == 0 || startedNum < _maxStartPerUpdate))
             {
                 var node = _waitingModelList.Begin();
                 MModel model = node.data;
                 // The node is removed before LoadModel runs, so a model that queues itself again
                 // during loading is added fresh at the tail.
                 _waitingModelList.Delete(node);
-                // Null entries are simply dropped.
+                // Null entries are simply dropped and do not count as a start.
                 if (model != null)
                 {
+                    startedNum++;
                     model.LoadModel(true);
                 }
             }
